In the timber parts list, the total length of a row drifts from the real length when a part occurs many times, because the rounded length is multiplied by the count. It should be exact to its two decimals, since timber may be ordered from it.

Each row shows a length and a total length. The length is `len`, which is `part.Size.x` rounded to two places. The total length is `surf`, and it is computed as `len * part.Cnt`, then rounded to two places again. The first rounding discards up to half a hundredth per part, and the multiplication scales that error by the count. The second rounding cannot recover it. The surface just below does not have this problem, because it multiplies `part.SurfaceValue` by the count and rounds only the product.

With `Size.x` 4.254 and `Cnt` 10, `len` is 4.25 and `surf` becomes 42.5, although the real total is 42.54. The error can also go upwards: `Size.x` 3.127 with `Cnt` 40 gives `len` 3.13 and a total of 125.2, where 125.08 is right. If I multiply `part.Size.x` itself and round once, the two rows give 42.54 and 125.08. As `surf` also adds to `anzTotal`, the grand total of the lengths improves with it.

I could keep more decimals in `len` instead, but that would change what the length column shows and would only shrink the error. Taking the product from the unrounded size follows the pattern of the surface and leaves the length column as it is. The price is that the displayed length times the count no longer always equals the displayed total, as 3.13 times 40 shows. I accept that, because the total is the figure that has to be right, and I want the comments to say so, or someone may well "correct" it back.

Rows with a count of 1 do not change, and neither do parts whose length already fits two decimals: 4.25 with `Cnt` 3 still gives 12.75. A test should pin down one case that rounds down, one that rounds up, and one of these unchanged cases. The constructor keeps its signature, so the roof elements that open this form with their tree need no change.

@@ -4,6 +4,9 @@
  * count, width, thickness, length, total length, surface and volume. A blank row and a totals row
  * follow the parts. The order of the strings in each row must match the column order set in
  * InitializeComponent.
+ * The total length, surface and volume of a row are the unrounded value of the part times the
+ * count, rounded only afterwards. The total length can therefore differ slightly from the
+ * displayed length times the count.
  */
 using System;
 using System.ComponentModel;
@@ -162,10 +165,11 @@
 					double width = Torvolio.CyMath.Util.Round(100.0 * part.Size.y, 1);
 					double thick = Torvolio.CyMath.Util.Round(100.0 * part.Size.z, 1);
 					double len = Torvolio.CyMath.Util.Round(part.Size.x, 2);
-					// Despite its name, surf is the length times the count. For example, length
-					// 4.25 with Cnt 3 gives 12.75. It fills the seventh column and adds to
-					// anzTotal.
-					double surf = Torvolio.CyMath.Util.Round(len * part.Cnt, 2);
+					// Despite its name, surf is the length times the count. It fills the seventh
+					// column and adds to anzTotal. It is taken from the unrounded Size.x and not
+					// from len, because the rounding error of len would grow with the count. For
+					// example, Size.x 4.254 with Cnt 10 gives 42.54, while len would give 42.5.
+					double surf = Torvolio.CyMath.Util.Round(part.Size.x * part.Cnt, 2);
 					// Surface and volume per part are multiplied by the count and rounded to 2 and
 					// 3 places.
 					double sv = Torvolio.CyMath.Util.Round(part.SurfaceValue * part.Cnt, 2);
